The waveform's bookkeeping is copied in several places. The indexer's getter and setter each carry their own copy of the range check and the exception message, and the getter's copy is indented differently. The narrowing of the valid point count to an int is repeated in three Configure overloads, the ValidPointCount setter and SetValidDataRange. If one copy changes, for example the message or a future check on the count, the others will drift from it. Each rule should live in one place, with callers, messages and exceptions behaving exactly as they do today.

The class maps a window of a shared collection buffer onto one record. Two pieces of state describe that window, `_firstSampleIndex` and `_validPointCount`, and both are ints. Two rules sit on top of them. The first rule is that indexed access must stay inside `[0, _validPointCount)`. The second is that an incoming long point count is narrowed to int with a plain cast. Neither rule has a home of its own. Each is written out wherever it is needed.

The range check appears twice in the `this[long index]` indexer. Both the getter and the setter test `index < 0 || this._validPointCount <= index`. Both throw `OutOfRangeException` with "Data array index has to be between 0 and {0}, got {1}." and pass `this._validPointCount + this.FirstValidPoint - 1` as the upper bound. The two copies already differ in small ways. The getter body is indented four columns too deep, and the setter has a double space before `<=`. These are small signs that the two copies are maintained separately. The count cast `(int)validPointCount` appears in the two-argument and three-argument Configure overloads that take a count, in the four-argument overload, in the `ValidPointCount` setter as `(int)value`, and in `SetValidDataRange`. Two comments describe that cast. One warns that it wraps silently above int.MaxValue, and the other says there is no check against Capacity or against a negative value. They are attached to only two of the five sites.

I plan two small private helpers. One is a store method that takes the long count and performs the cast. The other is a check method that throws the existing exception for an out-of-window index. Every site that assigns the count calls the store method. Both indexer accessors call the check method before touching `CollectionRef.DataBuffer[this._firstSampleIndex + index]`. The two comments about wrapping and the missing Capacity and sign checks move into the store helper, the one place where they are now true. The comment above the two-argument Configure would otherwise describe a cast that no longer sits there, so I remove it from that spot.

I also considered a wider helper that maps a waveform-relative index to a buffer position and checks it, and using it in `GetElements` and `PutElements` as well. That would change behaviour. Those methods deliberately skip the valid-point check and rely only on `Array.Copy` hitting the physical end of the array, and their comments say so. A refactor must not add a new exception there, so they keep their inline offset. I also avoid turning the cast into a checked conversion. Today a count above int.MaxValue wraps without an error. Making it throw is a different change and should not be folded into this one.

Behaviour stays identical. With `_validPointCount` at 100 and index 100, the current getter throws "Data array index has to be between 0 and 99, got 100." The check helper evaluates the same condition with the same format arguments, so the text is unchanged. `FirstValidPoint` still returns 0. For index 99 both versions read `DataBuffer[_firstSampleIndex + 99]`. For the count, a call such as `Configure(interval, 3_000_000_000L)` stores -1294967296 today through the unchecked cast. The store helper performs the same unchecked `(int)` cast, so it stores the same value. Negative counts pass through unchanged in both versions.

Ordering inside the Configure chain does not change. The four-argument overload still delegates to the trigger-time overload first and assigns the count last. The constructor comment about counts passing through Configure without a capacity check stays accurate. `SetValidDataRange` still sets `_firstSampleIndex` before the count. Per record, the core code probably calls it as `SetValidDataRange(firstValidPointPerRecord[i], actualPointsPerRecord[i])` and then sets `Flags`. Both still compile and do the same thing, because the method keeps its internal signature.

One subtle point is that the exception now originates one frame deeper, inside the check helper rather than the accessor. The type and message are the same. Only the stack trace gains a frame, and nothing in the class inspects that.

A test should pin the message text and type for index -1 and for an index equal to `ValidPointCount`, and check both get and set. It should confirm that a valid index reads and writes the expected buffer slot after `SetValidDataRange` with a non-zero first index. It should check that every Configure overload that takes a count, the `ValidPointCount` setter and `SetValidDataRange` report back the same `ValidPointCount`. One case should use a value above int.MaxValue, so the wrapping behaviour is recorded rather than silently changed later.

@@ -171,11 +171,9 @@
         /// <param name="validPointCount">the number of points in the waveform</param>
         public void Configure(PrecisionTimeSpan intervalPerPoint, long validPointCount)
         {
-            // An (int) cast of a long larger than int.MaxValue wraps silently in an unchecked
-            // context.
             Configure(intervalPerPoint);
             // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            this.StoreValidPointCount(validPointCount);
         }
 
         /// <summary>
@@ -202,7 +200,7 @@
         {
             Configure(startTime, intervalPerPoint);
             // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            this.StoreValidPointCount(validPointCount);
         }
 
         /// <summary>
@@ -236,7 +234,7 @@
             // field. The point count is always assigned last.
             Configure(startTime, intervalPerPoint, triggerTime);
             // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            this.StoreValidPointCount(validPointCount);
         }
 
         #endregion
@@ -250,25 +248,15 @@
         {
             get
             {
-                    if (index < 0 || this._validPointCount <= index)
-                    {
-                        throw new OutOfRangeException(string.Format(
-                            "Data array index has to be between 0 and {0}, got {1}.",
-                            this._validPointCount + this.FirstValidPoint - 1, index));
-                    }
-                    return this.CollectionRef.DataBuffer[this._firstSampleIndex + index];
+                this.CheckElementIndex(index);
+                return this.CollectionRef.DataBuffer[this._firstSampleIndex + index];
             }
 
             // Uses the same bounds check as the getter. The write goes straight into the shared
             // buffer.
             set
             {
-                if (index < 0 || this._validPointCount  <= index)
-                {
-                    throw new OutOfRangeException(string.Format(
-                        "Data array index has to be between 0 and {0}, got {1}.",
-                        this._validPointCount + this.FirstValidPoint - 1, index));
-                }
+                this.CheckElementIndex(index);
                 this.CollectionRef.DataBuffer[this._firstSampleIndex + index] = value;
             }
         }
@@ -388,8 +376,7 @@
             get { return this._validPointCount; }
             set
             {
-                // No check against Capacity or against a negative value.
-                this._validPointCount = (int)value;
+                this.StoreValidPointCount(value);
             }
         }
         #endregion
@@ -408,8 +395,30 @@
         internal void SetValidDataRange(long firstValidIndex, long validPointCount)
         {
             this._firstSampleIndex = (int)firstValidIndex;
+            this.StoreValidPointCount(validPointCount);
+        }
+
+        /// <summary>
+        /// Stores the number of valid points of this record.
+        /// </summary>
+        private void StoreValidPointCount(long validPointCount)
+        {
+            // An (int) cast of a long larger than int.MaxValue wraps silently in an unchecked
+            // context. No check against Capacity or against a negative value.
             this._validPointCount = (int)validPointCount;
-
+        }
+
+        /// <summary>
+        /// Throws an OutOfRangeException unless the index lies within the valid points of this record.
+        /// </summary>
+        private void CheckElementIndex(long index)
+        {
+            if (index < 0 || this._validPointCount <= index)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "Data array index has to be between 0 and {0}, got {1}.",
+                    this._validPointCount + this.FirstValidPoint - 1, index));
+            }
         }
         #endregion
     }
